The Course tests leave several parts of the contract unchecked. The constructor test only proves the student list is not null, not that it starts empty. The over-limit test passes even if an exception is thrown before the thirtieth student, so a limit lower than thirty would go unnoticed. Nothing checks that a rejected thirty-first student stays out of the list. Deletion is only tested on an empty course or a one-student course, so a wrong delete would still pass. These tests should pin down the full behaviour so that regressions in Course show up.

Today the file has five tests, and each one checks less than its name suggests. The constructor test compares `course.Students` against null with `Assert.AreNotEqual`. Its own comment admits that this says nothing about whether the list is empty. A constructor that seeded the course with a default student would still pass.

The over-limit test is the weakest. It adds thirty students named "Pesho0" to "Pesho29" in a loop, then adds one more, and relies on `[ExpectedException(typeof(IndexOutOfRangeException))]`. That attribute accepts the exception from any statement in the method, loop included. Suppose Course capped the list at twenty. The twenty-first call inside the loop would throw, and the test would pass just as it does now. So with the present lines, "30 fit, the 31st fails" and "20 fit, the 21st fails" look exactly the same. The limit the test's name and the file header describe is never really pinned down.

The fix is a separate positive test with no `ExpectedException`. It adds thirty distinct students, then asserts that `course.Students.Count` is 30 and that every one of them is contained. With a limit of thirty, this passes. With a limit of twenty, the exception escapes the loop and fails the test. Together with the existing over-limit test, this brackets the boundary from both sides. I use `All` from System.Linq, which the file already imports, so no new using is needed.

I thought about rewriting the existing over-limit test instead, but I keep it as it stands. The test is fine as a statement of the failure mode, and the task is to add precision, not to rework what is already there.

A related gap is what happens to the rejected student. Nothing checks that a failed `AddStudent` leaves the list untouched. A Course that appends first and checks the count afterwards would throw correctly and still hold thirty-one students. For this I need a test that catches the exception itself rather than using the attribute, so it can inspect the state afterwards. It fills thirty places and wraps the thirty-first call in try/catch for `IndexOutOfRangeException`. It puts `Assert.Fail` right after the call in case nothing is thrown. `Assert.Fail` throws its own assertion exception type, not `IndexOutOfRangeException`, so the catch block does not swallow it. After the catch, the test asserts that the count is still 30 and that the rejected student is not contained.

Deletion has gaps of the same shape. The absent-student case only runs on a brand-new course. A `DeleteStudent` that threw only when the list was empty would pass, while quietly ignoring unknown students in a populated course. I add a second expected-exception test. It puts "Pesho1" into the course and then deletes a different student, "Pesho". That should still be an `ArgumentException`. The names differ, so the test does not depend on whether Student compares by reference or by name.

The present-student case has a matching hole. It adds one student, deletes it, and uses `AreNotEqual(resultAfter, resultBefore)` to show the student is gone. Clearing the whole list or removing the wrong element would also pass when only one student is there. I add a two-student test: add "Pesho1" and "Pesho2", delete the first, and assert a count of 1, that the first is gone and that the second remains. That pins down that deletion removes exactly one specific student.

For the constructor, I keep the null comparison and add `Assert.AreEqual(0, actStudents.Count)`. The comment above it says the check does not cover emptiness, so I rewrite it to describe both assertions. The file header also lists what the tests cover, and it would become incomplete, so it gets updated to mention the empty start, the thirty-student boundary, the rejected student not being stored, and deletion from populated courses.

Edge cases I keep in mind. Every new test builds a fresh Course, as the header promises, so the tests stay independent. The loop names "Pesho0" to "Pesho29" never clash with the extra "Pesho", so duplicate handling, which these lines never define, cannot affect the results. I also leave out a test for adding again after deleting from a full course. That would assume more about how Course counts than these lines show.

A worked example with the current Course, assuming it behaves as the header describes: the boundary test ends with Count 30 and all thirty contained. The rejected-student test catches the exception and sees Count 30 without the extra student. The populated-delete test sees Count 1 with only "Pesho2" left. Under a hypothetical Course with a limit of twenty, the existing over-limit test still passes, but the new boundary test fails on the twenty-first addition. That difference is exactly what the new tests exist to catch. No existing assertion is removed or loosened; each original test keeps its checks, and the constructor test gains one.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for Course, each building a fresh Course so no state is shared between them. They
- * check that a new course starts with a non-null student list, that adding stores the student, and
- * that a 31st addition throws IndexOutOfRangeException. They also check that deleting a present
- * student removes it, while deleting an absent one throws ArgumentException.
+ * check that a new course starts with an empty, non-null student list, that adding stores the
+ * student, that exactly thirty students fit and that a 31st addition throws
+ * IndexOutOfRangeException without being stored. They also check that deleting a present student
+ * removes only that student, while deleting an absent one throws ArgumentException, whether or not
+ * the course holds other students.
  */
 namespace SchoolTests
 {
@@ -24,9 +26,10 @@
             List<Student> actStudents = null;
             Course course = new Course();
             actStudents = course.Students;
-            // Comparing against null only proves the constructor created Students; it says nothing
-            // about whether the list is empty.
+            // Comparing against null proves the constructor created Students; the count check pins
+            // down that a new course starts with no students in it.
             Assert.AreNotEqual(expStudents, actStudents);
+            Assert.AreEqual(0, actStudents.Count);
         }
 
         [TestMethod]
@@ -41,6 +44,24 @@
             bool actResult = course.Students.Contains(student);
 
             Assert.AreEqual(expResult, actResult);
+        }
+
+        [TestMethod]
+        public void AddStudentTest_WhenCourseReaches30Students()
+        {
+            var course = new Course();
+            var students = new List<Student>();
+            for (int i = 0; i < 30; i++)
+            {
+                var tStudent = new Student("Pesho" + i);
+                students.Add(tStudent);
+                course.AddStudent(tStudent);
+            }
+
+            // Without ExpectedException an early throw fails this test, so a limit below 30
+            // cannot go unnoticed.
+            Assert.AreEqual(30, course.Students.Count);
+            Assert.IsTrue(students.All(s => course.Students.Contains(s)));
         }
 
         [TestMethod]
@@ -61,10 +82,44 @@
         }
 
         [TestMethod]
+        public void AddStudentTest_WhenCourseIsFull_RejectedStudentIsNotStored()
+        {
+            var course = new Course();
+            for (int i = 0; i < 30; i++)
+            {
+                course.AddStudent(new Student("Pesho" + i));
+            }
+
+            var student = new Student("Pesho");
+            try
+            {
+                course.AddStudent(student);
+                Assert.Fail("Adding a 31st student should throw IndexOutOfRangeException.");
+            }
+            catch (IndexOutOfRangeException)
+            {
+            }
+
+            Assert.AreEqual(30, course.Students.Count);
+            Assert.IsFalse(course.Students.Contains(student));
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(ArgumentException))]
         public void DeleteStudentTest_WhenCourseHasNoStudent_ExpectedException()
         {
             var course = new Course();
+            var student = new Student("Pesho");
+
+            course.DeleteStudent(student);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
+        public void DeleteStudentTest_WhenCourseDoesNotContainThisStudent_ExpectedException()
+        {
+            var course = new Course();
+            course.AddStudent(new Student("Pesho1"));
             var student = new Student("Pesho");
 
             course.DeleteStudent(student);
@@ -85,5 +140,21 @@
             // gone after DeleteStudent.
             Assert.AreNotEqual(resultAfter, resultBefore);
         }
+
+        [TestMethod]
+        public void DeleteStudentTest_WhenCourseHasOtherStudents_OthersRemain()
+        {
+            var course = new Course();
+            var first = new Student("Pesho1");
+            var second = new Student("Pesho2");
+            course.AddStudent(first);
+            course.AddStudent(second);
+
+            course.DeleteStudent(first);
+
+            Assert.AreEqual(1, course.Students.Count);
+            Assert.IsFalse(course.Students.Contains(first));
+            Assert.IsTrue(course.Students.Contains(second));
+        }
     }
 }
